Deleting files from the grid sends every selected file to the recycle bin immediately, with no chance to back out, while deleting all rules already asks first. Opening files is similarly unguarded: with many rows selected, one program is launched per file in one go. Deleting should list the affected files and ask for confirmation, and opening more than a handful of files should ask as well. Deleting with nothing selected should do nothing at all. Code that drives the form without a user, such as tests, needs a way to switch these prompts off through a ConfirmFileCommands property.

Right now `File_Delete` walks `File_Operation(true)`, collects each row's `PhysicalFile` and full path, and hands the paths to `ShellFileOperation.SendToRecycleBin`. It then calls `RefreshBlock` on the bound list and `GUI_UpdateMarkChanged`. Nothing stands between the click and the shell operation. A misplaced click on the delete command moves the whole selection into the recycle bin, and the user only notices afterwards. The rule menu treats its own bulk delete differently. `tsmiRuleDeleteAll_Click` asks "Are you sure you want to delete the N rules ?" with an "Action Confirmation" caption and a Yes/No choice. The file command deserves at least the same care, because it touches real files on disk and not just entries in a list.

`File_Open` has a related gap. With `bSelected` true, or with no last row hit, it yields every selected row. For each one it sets `psiFile.FileName` and calls `Process.Start` with `UseShellExecute`. Selecting a few hundred rows and choosing open starts a few hundred processes, and nothing can stop it once it begins, because the loop runs over a lazy enumerator and starts each process as each entry arrives.

Both commands need to know what they are about to act on before they act. So the first step in each is to turn the lazy `File_Operation` sequence into a `List<FileListView>`. The count and the names are then known up front, and the same list drives the real work afterwards. That keeps the order the same as today, which is `SelectedRows` order. The delete and open steps still run over exactly the entries they would have got before.

For the prompt I want a single helper, `File_Confirm(String strAction, List<FileListView> lstFiles)`, so that the wording and the limits live in one place. It builds its message the way the existing rule prompt reads. The message is "Are you sure you want to " plus the action, " the ", the count, and then " file below ?" or " files below ?" depending on whether there is one file. After that comes a blank line and the current names, one per line. The caption is "Action Confirmation" and the buttons are Yes/No, matching `tsmiRuleDeleteAll_Click`. The helper returns true only for Yes.

I use `CurrentName` for the listed names, the same property `File_CopyNames` already copies to the clipboard, so the user sees the names the grid shows. Listing every name would make the box unusable for large selections. So I cap it with a constant, `c_intConfirmNameLimit`, set to 10, and put any remainder into one closing line. Twelve selected files, for example, give ten names followed by "... and 2 more". Ten files give ten names and no closing line, because the check is a strict greater-than on the count.

Delete always asks, whatever the count, because each file removed is a real change. Open only asks past a threshold, `c_intOpenConfirmLimit`, set to 5. Opening one or two files is the everyday case, and a prompt there would just be noise. As an example, with three selected rows `File_Open(true)` opens the three files directly, exactly as today. With eight selected rows it now asks "Are you sure you want to open the 8 files below ?", lists all eight names, and opens nothing if the answer is No. The test is a strict `lstFiles.Count > c_intOpenConfirmLimit`, so exactly five files still open without a question.

When `File_Open(false)` is used with a last row hit, `File_Operation` yields a single entry, so that path never prompts. That matches how the file menu's open command feels today.

For delete, with two selected rows "a.txt" and "b.txt", the present code recycles both at once. The new code first shows "Are you sure you want to send to the recycle bin the 2 files below ?" with the two names under it. Only on Yes does it build `lstFileList` and `lststrAction` and go on to `SendToRecycleBin`, `RefreshBlock` and `GUI_UpdateMarkChanged` as before. On No it returns before any path is collected, so the grid and the mark-changed state are left alone.

There is one deliberate change for the empty case. Today, with no rows selected, `File_Delete` still calls `SendToRecycleBin` with an empty list, then `RefreshBlock` with an empty list and `GUI_UpdateMarkChanged`. Asking "delete the 0 files ?" would be silly. So with an empty selection the method returns at once, with no prompt, no shell call and no refresh. Nothing was going to be deleted anyway, so the only visible effect is that the mark-changed refresh no longer runs in that case.

I considered putting the confirmation in the menu click handlers instead of in `File_Delete` and `File_Open`. But the callers reach these commands from several routes: the file menu, other event handlers that call `File_Delete()` and `File_Open(true)` directly, and probably keyboard shortcuts. Putting the prompt inside the commands covers every route without repeating it. I also considered building the prompt inside `File_Operation`, but that method is a plain selector shared with `File_CopyNames`, and copying names needs no confirmation.

A modal message box is a problem for anything that drives the form without a person at the keyboard. Existing tests construct `Form_Main` directly and read its private fields, so it is likely some test will exercise these commands. For that I add a public `ConfirmFileCommands` property backed by `m_bConfirmFileCommands`, defaulting to true. When it is false, `File_Confirm` returns true straight away, so open and delete go ahead as they do today, apart from the early return for an empty delete selection. It is a plain property on the form, saved nowhere, so no stored settings are affected.

The constants and the property sit at the top of the partial class that holds the file commands, with names prefixed so they are unlikely to clash with members declared in the other partial pieces of `Form_Main`. That still has to be checked against the other partial files. The doc comments of `File_Open` and `File_Delete` need updating, because each now describes when it asks and what happens on No. The comment on `File_Operation` about lazy yielding stays true; the two commands simply consume the whole sequence before acting.

Tests should pin down a few things. Delete with an empty selection calls nothing and shows nothing. With `ConfirmFileCommands` false, delete and open behave as before for non-empty selections. The open threshold sits at exactly five, so five open silently and six prompt. The message lists at most ten names and sums the rest as "... and N more". The singular form "file below ?" appears only for a single file. The rest of this part of the form, `File_CopyNames` and `File_ManualEdit`, is untouched by this change.

@@ -285,6 +285,29 @@
   public partial class Form_Main : Form
   {
     /// <summary>
+    /// Opening more files than this at once asks for confirmation first, since every file starts
+    /// its own program.
+    /// </summary>
+    private const Int32 c_intOpenConfirmLimit = 5;
+
+    /// <summary>
+    /// Most file names listed in a confirmation message; any further files are summed up in one
+    /// closing line.
+    /// </summary>
+    private const Int32 c_intConfirmNameLimit = 10;
+
+    private Boolean m_bConfirmFileCommands = true;
+
+    /// <summary>
+    /// When false, deleting and opening files go ahead without asking the user; defaults to true.
+    /// </summary>
+    public Boolean ConfirmFileCommands
+    {
+      get { return m_bConfirmFileCommands; }
+      set { m_bConfirmFileCommands = value; }
+    }
+
+    /// <summary>
     /// Joins the current names of the selected rows with CRLF; for example, two rows give "a.txt",
     /// a line break, then "b.txt".
     /// </summary>
@@ -316,14 +339,24 @@
 
     /// <summary>
     /// With bSelected false, only the last row hit is opened if there is one, otherwise each
-    /// selected row; the shell opens every file in its associated program.
+    /// selected row; the shell opens every file in its associated program. When more than
+    /// c_intOpenConfirmLimit files would be opened the user is asked first, and nothing is opened
+    /// if the answer is no.
     /// </summary>
     private void File_Open(Boolean bSelected)
     {
+      // The entries are gathered first so their count is known before any program is started.
+      List<FileListView> lstFiles = new List<FileListView>(File_Operation(bSelected));
+
+      if (lstFiles.Count > c_intOpenConfirmLimit && !File_Confirm("open", lstFiles))
+      {
+        return;
+      }
+
       // One ProcessStartInfo is reused, and only FileName changes from file to file.
       ProcessStartInfo psiFile = new ProcessStartInfo();
 
-      foreach (FileListView flv in File_Operation(bSelected))
+      foreach (FileListView flv in lstFiles)
       {
         psiFile.FileName = flv.CurrentFile.Physical.GetFullPath();
         psiFile.UseShellExecute = true;
@@ -333,16 +366,30 @@
     }
 
     /// <summary>
-    /// Collects the selected rows' files, sends all their full paths to the recycle bin in one
-    /// shell operation, then refreshes those entries in the bound list and the mark-changed state.
+    /// Collects the selected rows' files and, once the user confirms the listed names, sends all
+    /// their full paths to the recycle bin in one shell operation, then refreshes those entries in
+    /// the bound list and the mark-changed state. Does nothing when no row is selected or when the
+    /// user declines.
     /// </summary>
     private void File_Delete()
     {
       PhysicalFile pfPhysical;
       List<PhysicalFile> lstFileList = new List<PhysicalFile>();
       List<String> lststrAction = new List<String>();
-
-      foreach (FileListView flv in File_Operation(true))
+      List<FileListView> lstFiles = new List<FileListView>(File_Operation(true));
+
+      // with nothing selected there is nothing to delete, so no prompt is shown either
+      if (lstFiles.Count == 0)
+      {
+        return;
+      }
+
+      if (!File_Confirm("send to the recycle bin", lstFiles))
+      {
+        return;
+      }
+
+      foreach (FileListView flv in lstFiles)
       {
         pfPhysical = flv.CurrentFile.Physical;
 
@@ -353,6 +400,46 @@
       ShellFileOperation.SendToRecycleBin(lststrAction);
       m_blstFiles.Files.RefreshBlock(lstFileList);
       GUI_UpdateMarkChanged();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a file command, listing the current names of the files involved.
+    /// At most c_intConfirmNameLimit names are listed; for example, twelve files list ten names
+    /// followed by "... and 2 more". Returns true only when the user answers yes, or at once when
+    /// ConfirmFileCommands is false.
+    /// </summary>
+    private Boolean File_Confirm(String strAction, List<FileListView> lstFiles)
+    {
+      if (!m_bConfirmFileCommands)
+      {
+        return true;
+      }
+
+      StringBuilder builder = new StringBuilder();
+
+      builder.Append("Are you sure you want to ");
+      builder.Append(strAction);
+      builder.Append(" the ");
+      builder.Append(lstFiles.Count);
+      builder.Append(lstFiles.Count == 1 ? " file below ?" : " files below ?");
+      builder.Append("\r\n");
+
+      for (int intIndex = 0; intIndex < lstFiles.Count && intIndex < c_intConfirmNameLimit; intIndex++)
+      {
+        builder.Append("\r\n");
+        builder.Append(lstFiles[intIndex].CurrentName);
+      }
+
+      if (lstFiles.Count > c_intConfirmNameLimit)
+      {
+        builder.Append("\r\n... and ");
+        builder.Append(lstFiles.Count - c_intConfirmNameLimit);
+        builder.Append(" more");
+      }
+
+      DialogResult drResult = MessageBox.Show(builder.ToString(), "Action Confirmation", MessageBoxButtons.YesNo);
+
+      return drResult == DialogResult.Yes;
     }
 
     /// <summary>
